The rules for how far a player can get are written out by hand all over the level controller. The count of 70 levels per theme and 7 themes appears as bare numbers in more than half a dozen places. The step that moves progress to the next level is copied verbatim in two handlers. The scene-name pattern is built three times. Theme unlocking is six near-identical blocks that differ only in a number.

Changing the level count, or adding or retuning a theme threshold, means touching all of these places, and they can easily drift apart. Each rule should live in one place. Saved keys, scene names, analytics events and player-visible behaviour must stay exactly as they are today.

The controller owns all progression for a level. When a level is finished, `_OnFinish` reads ALV and ATM, moves to the next level or the next theme, marks the reached level as unlocked under a key like "2_6", and calls `CheckTheme`. `ClickSkipLevel` does the same thing after spending one ESCAPE credit, and it does it with an identical copy of the code. The only difference is that the copy lacks the explanatory comments. Two copies of the progression step is the most fragile part of the file: a fix to one would silently leave the other behind.

The same limits recur as literals. The finish and skip copies test `carrentLevel + 1 != 71` and `< 7`. `ClickNextSkip` and `ClickNext` both test `== 7 && carrentLevel == 70`. `CheckTheme` loops with `i != 7` and `j != 71`. Scene names are assembled as `"T" + ATM + "_L" + level.ToString("00")` in `ClickNextSkip`, `ClickNext` and `ClickRestart`. The six unlock blocks in `CheckTheme` differ only in the threshold and the theme digit that appears in "T2", "2_1", "EVENT_T2" and "THEME_02".

I want the per-theme level count and the theme count to be two named constants, `LEVELS_PER_THEME` and `THEME_COUNT`. The unlock thresholds go into a single array, `themeThresholds`, with one entry per theme from 2 upward. The progression step becomes one private method, `AdvanceProgress`, that both `_OnFinish` and `ClickSkipLevel` call. The scene name gets one small builder, `LevelSceneName`, used by all three loaders. `CheckTheme` walks the threshold array instead of repeating the block six times.

I am deliberately keeping `ClickNext` and `ClickNextSkip` as two separate methods. They are wired to buttons by name, and `ClickNext` calls `serverstatics.ShowBaby()` first. They get the constants and the scene-name builder, but their structure stays as it is. Merging them would be a separate clean-up and would not reduce the number of places where a rule lives any further than the builder and constants already do.

In `AdvanceProgress` I read ATM once into a local instead of calling `PlayerPrefs.GetInt("ATM", 1)` repeatedly. That needs care in the theme-rollover branch. The old code writes ATM as the old value plus one and then reads ATM back to build the level-1 key. That read returns exactly the value just written, so `(carrentTheme + 1) + "_1"` produces the same key. In the ordinary branch nothing writes ATM between the old reads, so one read gives the same value.

The condition `carrentLevel + 1 != 71` is exactly `carrentLevel != 70`, so I write it as `carrentLevel != LEVELS_PER_THEME`. This keeps the old inequality semantics rather than switching to `<`. If ALV somehow held 71, the old code would increment it to 72, and the new code does the same. I am not changing behaviour under corrupt data as part of a restructuring.

The old `else { if (...) { ... } }` becomes `else if (carrentTheme < THEME_COUNT)`. On the last level of the last theme neither branch runs, so nothing is saved, as before.

In the old rollover branch, `carrentLevel = 1;` assigns a local that is never read afterwards. I drop that assignment inside the new method because it has no effect.

The constants must reproduce every bound exactly. Old `i != 7` becomes `i != THEME_COUNT`, so the outer loop still covers themes 1 to 6. Old `j != 71` becomes `j != LEVELS_PER_THEME + 1`, so the inner loop still covers levels 1 to 70. The end-of-game test in both `ClickNext` variants becomes `== THEME_COUNT && carrentLevel == LEVELS_PER_THEME`. The thresholds array holds 64, 129, 184, 239, 299 and 359 in that order. Index 0 maps to theme 2 through `theme = t + 2`, and the comparison stays strictly greater-than.

The analytics label must stay byte-for-byte the same, because anything aggregating those events relies on it. Old labels are "THEME_02" through "THEME_07". Building it as `"THEME_" + theme.ToString("00")` gives "THEME_02" for 2 and "THEME_07" for 7. The PlayerPrefs keys "T" + theme, theme + "_1" and "EVENT_T" + theme give "T2", "2_1" and "EVENT_T2" for theme 2, matching the old literals.

The loop keeps the evaluation order of the six blocks: each threshold is checked independently and in ascending order, with no early exit. So a total that opens themes 2 and 3 writes their keys in the same sequence as before.

Two worked examples. With ATM 2 and ALV 5, finishing a level used to set "2_6" to 1 and ALV to 6, then call `CheckTheme`. `AdvanceProgress` reads level 5 and theme 2. Since 5 is not 70, it increments to 6 and writes "2_6" = 1 and ALV = 6, then calls `CheckTheme`: the same writes in the same order. With ATM 3 and ALV 70, the old code set ALV to 1, ATM to 4 and "4_1" to 1. The new code takes the `else if` because 3 < 7 and writes ALV = 1, ATM = 4 and key "4_1" = 1. For `CheckTheme`, take a total of 130, where theme 1 is complete and 60 levels of theme 2 are unlocked in a row. The old blocks fire for 64 and 129, writing T2, 2_1, T3 and 3_1. The loop does the same for t = 0 and t = 1 and stops matching at 184.

Several comments have to move with the code. The long explanation in `_OnFinish` about levels running 1 to 70 and rolling over at theme 7 now belongs on `AdvanceProgress`, phrased in terms of the constants while keeping the worked example. The note in `ClickSkipLevel` should say it uses the same step as `_OnFinish`. The scene-name comment in `ClickNextSkip` moves to the builder. It is a plain comment rather than an XML doc summary, because the angle-bracket placeholders would be malformed XML. The `ClickRestart` comment still says it uses the same name pattern as `ClickNext`, which stays true. The comment ahead of the thresholds should mention that the values now come from the array while still listing them. The CheckTheme summary about themes 1 to 6 remains accurate.

Nothing public changes. `_OnFinish`, `_OnCrash`, `sfxEn` and all the Click handlers keep their names and signatures. That matters because the car script calls the first two and reads the flag, and the scene setup binds buttons by method-name string. `ClickNextSkip` keeps its unused `skip` parameter for the same reason. The new members are private, and no stored key, scene name or analytics string changes.

A test should pin down the PlayerPrefs state after `AdvanceProgress` in three situations. The first is a mid-theme level such as ATM 2, ALV 5. The second is the last level of a non-final theme such as ATM 3, ALV 70. The third is ATM 7, ALV 70, where nothing may change. For `CheckTheme`, seed unlocked levels to produce totals of exactly 64, 65, 129 and 130. Assert which of the T-keys are set, and check that the analytics event is sent once per theme and never again on later calls. The scene-name builder should yield "T2_L06" for theme 2 level 6 and "T7_L70" at the end.

@@ -32,6 +32,19 @@
     private bool success;
     private bool crash;
 
+    /// <summary>
+    /// Levels per theme and number of themes. Scene names, the saved "theme_level" keys and the
+    /// end-of-game check all follow these.
+    /// </summary>
+    private const int LEVELS_PER_THEME = 70;
+    private const int THEME_COUNT = 7;
+
+    /// <summary>
+    /// Unlock thresholds for themes 2 to THEME_COUNT, in order: a theme opens when CheckTheme's
+    /// total is over its entry.
+    /// </summary>
+    private static readonly int[] themeThresholds = { 64, 129, 184, 239, 299, 359 };
+
 
     public void _OnFinish()
     {
@@ -41,33 +54,43 @@
             success = true;
             GUI_onsuccess.GetComponent<guiAnm_panel>()._openPanel();
 
-            // Levels run 1 to 70 per theme. With ATM 2 and ALV 5, the level becomes 6, key "2_6"
-            // is set to 1 and ALV is saved as 6.
-            int carrentLevel = PlayerPrefs.GetInt("ALV", 1);
-            if (carrentLevel + 1 != 71)
-            {
-                carrentLevel++;
-                PlayerPrefs.SetInt(PlayerPrefs.GetInt("ATM", 1) + "_" + carrentLevel, 1);
-                PlayerPrefs.SetInt("ALV", carrentLevel);
-                CheckTheme();
-            }
-            else
-            {
-                // At level 70 the player moves to level 1 of the next theme, up to theme 7; on
-                // theme 7 level 70 no progress is saved.
-                if (PlayerPrefs.GetInt("ATM", 1) < 7)
-                {
-                    carrentLevel = 1;
-                    PlayerPrefs.SetInt("ALV", 1);
-                    PlayerPrefs.SetInt("ATM", PlayerPrefs.GetInt("ATM", 1) + 1);
-                    // ATM is read again after the increment, so this key marks level 1 of the new
-                    // theme.
-                    PlayerPrefs.SetInt(PlayerPrefs.GetInt("ATM", 1) + "_1", 1);
-                    CheckTheme();
-                }
-            }
-        }
-
+            AdvanceProgress();
+        }
+
+    }
+
+    /// <summary>
+    /// Moves the saved progress one level forward; _OnFinish and ClickSkipLevel both use it.
+    /// Levels run 1 to LEVELS_PER_THEME per theme. With ATM 2 and ALV 5, the level becomes 6,
+    /// key "2_6" is set to 1 and ALV is saved as 6. At the last level of a theme the player moves
+    /// to level 1 of the next theme, up to THEME_COUNT; on the last level of the last theme no
+    /// progress is saved.
+    /// </summary>
+    void AdvanceProgress()
+    {
+        int carrentLevel = PlayerPrefs.GetInt("ALV", 1);
+        int carrentTheme = PlayerPrefs.GetInt("ATM", 1);
+        if (carrentLevel != LEVELS_PER_THEME)
+        {
+            carrentLevel++;
+            PlayerPrefs.SetInt(carrentTheme + "_" + carrentLevel, 1);
+            PlayerPrefs.SetInt("ALV", carrentLevel);
+            CheckTheme();
+        }
+        else if (carrentTheme < THEME_COUNT)
+        {
+            PlayerPrefs.SetInt("ALV", 1);
+            PlayerPrefs.SetInt("ATM", carrentTheme + 1);
+            // This key marks level 1 of the new theme.
+            PlayerPrefs.SetInt((carrentTheme + 1) + "_1", 1);
+            CheckTheme();
+        }
+    }
+
+    // Scene names follow T<theme>_L<two-digit level>, so theme 2 level 6 is "T2_L06".
+    string LevelSceneName(int theme, int level)
+    {
+        return "T" + theme + "_L" + level.ToString("00");
     }
 
     public void _OnCrash(GameObject crashObject)
@@ -170,8 +193,9 @@
         // ClickSkipLevel calls this after advancing ALV and ATM, so the scene loaded here is the
         // level just reached.
         int carrentLevel = PlayerPrefs.GetInt("ALV", 1);
-        // Theme 7 level 70 is the last level; from there the menu scene is loaded instead.
-        if (PlayerPrefs.GetInt("ATM", 1) == 7 && carrentLevel == 70)
+        // The last level of the last theme ends the game; from there the menu scene is loaded
+        // instead.
+        if (PlayerPrefs.GetInt("ATM", 1) == THEME_COUNT && carrentLevel == LEVELS_PER_THEME)
         {
 
             Application.LoadLevel("main");
@@ -182,8 +206,7 @@
             PlayerPrefs.SetInt("ALV", carrentLevel);
             CheckTheme();
 
-            // Scene names follow T<theme>_L<two-digit level>, so theme 2 level 6 loads "T2_L06".
-            LOADER.GetComponent<loadingCode>().openLevel("T" + PlayerPrefs.GetInt("ATM", 1) + "_L" + carrentLevel.ToString("00"));
+            LOADER.GetComponent<loadingCode>().openLevel(LevelSceneName(PlayerPrefs.GetInt("ATM", 1), carrentLevel));
         }
     }
 
@@ -195,7 +218,7 @@
         // Works like ClickNextSkip, except that serverstatics.ShowBaby is called first.
         serverstatics.ShowBaby();
         int carrentLevel = PlayerPrefs.GetInt("ALV", 1);
-        if (PlayerPrefs.GetInt("ATM", 1) == 7 && carrentLevel == 70)
+        if (PlayerPrefs.GetInt("ATM", 1) == THEME_COUNT && carrentLevel == LEVELS_PER_THEME)
         {
 
             Application.LoadLevel("main");
@@ -206,7 +229,7 @@
             PlayerPrefs.SetInt("ALV", carrentLevel);
             CheckTheme();
 
-            LOADER.GetComponent<loadingCode>().openLevel("T" + PlayerPrefs.GetInt("ATM", 1) + "_L" + carrentLevel.ToString("00"));
+            LOADER.GetComponent<loadingCode>().openLevel(LevelSceneName(PlayerPrefs.GetInt("ATM", 1), carrentLevel));
         }
     }
 
@@ -233,7 +256,7 @@
 
 
         // Reloads the current level's scene using the same name pattern as ClickNext.
-        LOADER.GetComponent<loadingCode>().openLevel("T" + PlayerPrefs.GetInt("ATM", 1) + "_L" + carrentLevel.ToString("00"));
+        LOADER.GetComponent<loadingCode>().openLevel(LevelSceneName(PlayerPrefs.GetInt("ATM", 1), carrentLevel));
     }
 
     public void ClickSkipLevel()
@@ -248,27 +271,9 @@
             s--;
             PlayerPrefs.SetInt("ESCAPE", s);
 
-            // Advances progress the same way _OnFinish does; ClickNextSkip then loads the level
-            // reached.
-            int carrentLevel = PlayerPrefs.GetInt("ALV", 1);
-            if (carrentLevel + 1 != 71)
-            {
-                carrentLevel++;
-                PlayerPrefs.SetInt(PlayerPrefs.GetInt("ATM", 1) + "_" + carrentLevel, 1);
-                PlayerPrefs.SetInt("ALV", carrentLevel);
-                CheckTheme();
-            }
-            else
-            {
-                if (PlayerPrefs.GetInt("ATM", 1) < 7)
-                {
-                    carrentLevel = 1;
-                    PlayerPrefs.SetInt("ALV", 1);
-                    PlayerPrefs.SetInt("ATM", PlayerPrefs.GetInt("ATM", 1) + 1);
-                    PlayerPrefs.SetInt(PlayerPrefs.GetInt("ATM", 1) + "_1", 1);
-                    CheckTheme();
-                }
-            }
+            // Advances progress through the same step as _OnFinish; ClickNextSkip then loads the
+            // level reached.
+            AdvanceProgress();
 
             ClickNextSkip();
         }
@@ -295,11 +300,11 @@
     {
         int tmCount = 0;
 
-        // The outer loop covers themes 1 to 6. The inner loop checks levels 1 to 70 and stops a
-        // theme at the first key not set to 1.
-        for (int i = 1; i != 7; i++)
-        {
-            for (int j = 1; j != 71; j++)
+        // The outer loop covers every theme but the last (1 to 6). The inner loop checks levels 1
+        // to LEVELS_PER_THEME and stops a theme at the first key not set to 1.
+        for (int i = 1; i != THEME_COUNT; i++)
+        {
+            for (int j = 1; j != LEVELS_PER_THEME + 1; j++)
             {
                 if (PlayerPrefs.GetInt(i + "_" + j, 0) == 1)
                 {
@@ -311,73 +316,26 @@
                 }
             }
         }
-        // Thresholds are over 64 for theme 2, 129 for theme 3, 184 for theme 4, 239 for theme 5,
-        // 299 for theme 6 and 359 for theme 7. For example, theme 1 with levels 1–65 unlocked
-        // gives 65, which opens theme 2 and its level 1.
-        if (tmCount > 64)
-        {
-            PlayerPrefs.SetInt("T2", 1);
-            PlayerPrefs.SetInt("2_1", 1);
-
-            // The EVENT_T flag sends the analytics event only once per theme, even though the
-            // unlock keys are rewritten on every call.
-            if (PlayerPrefs.GetInt("EVENT_T2", 0) == 0)
+        // The thresholds come from themeThresholds: over 64 for theme 2, 129 for theme 3, 184 for
+        // theme 4, 239 for theme 5, 299 for theme 6 and 359 for theme 7. For example, theme 1 with
+        // levels 1–65 unlocked gives 65, which opens theme 2 and its level 1.
+        for (int t = 0; t < themeThresholds.Length; t++)
+        {
+            int theme = t + 2;
+            if (tmCount > themeThresholds[t])
             {
-                PlayerPrefs.SetInt("EVENT_T2", 1);
-                GoogleAnalytics.Client.SendEventHit("OPEN_THEME", "THEME_02", "OPEN");
+                PlayerPrefs.SetInt("T" + theme, 1);
+                PlayerPrefs.SetInt(theme + "_1", 1);
+
+                // The EVENT_T flag sends the analytics event only once per theme, even though the
+                // unlock keys are rewritten on every call.
+                if (PlayerPrefs.GetInt("EVENT_T" + theme, 0) == 0)
+                {
+                    PlayerPrefs.SetInt("EVENT_T" + theme, 1);
+                    GoogleAnalytics.Client.SendEventHit("OPEN_THEME", "THEME_" + theme.ToString("00"), "OPEN");
+                }
             }
         }
-        if (tmCount > 129)
-        {
-            PlayerPrefs.SetInt("T3", 1);
-            PlayerPrefs.SetInt("3_1", 1);
-
-            if (PlayerPrefs.GetInt("EVENT_T3", 0) == 0)
-            {
-                PlayerPrefs.SetInt("EVENT_T3", 1);
-                GoogleAnalytics.Client.SendEventHit("OPEN_THEME", "THEME_03", "OPEN");
-            }
-        }
-        if (tmCount > 184)
-        {
-            PlayerPrefs.SetInt("T4", 1);
-            PlayerPrefs.SetInt("4_1", 1);
-            if (PlayerPrefs.GetInt("EVENT_T4", 0) == 0)
-            {
-                PlayerPrefs.SetInt("EVENT_T4", 1);
-                GoogleAnalytics.Client.SendEventHit("OPEN_THEME", "THEME_04", "OPEN");
-            }
-        }
-        if (tmCount > 239)
-        {
-            PlayerPrefs.SetInt("T5", 1);
-            PlayerPrefs.SetInt("5_1", 1);
-            if (PlayerPrefs.GetInt("EVENT_T5", 0) == 0)
-            {
-                PlayerPrefs.SetInt("EVENT_T5", 1);
-                GoogleAnalytics.Client.SendEventHit("OPEN_THEME", "THEME_05", "OPEN");
-            }
-        }
-        if (tmCount > 299)
-        {
-            PlayerPrefs.SetInt("T6", 1);
-            PlayerPrefs.SetInt("6_1", 1);
-            if (PlayerPrefs.GetInt("EVENT_T6", 0) == 0)
-            {
-                PlayerPrefs.SetInt("EVENT_T6", 1);
-                GoogleAnalytics.Client.SendEventHit("OPEN_THEME", "THEME_06", "OPEN");
-            }
-        }
-        if (tmCount > 359)
-        {
-            PlayerPrefs.SetInt("T7", 1);
-            PlayerPrefs.SetInt("7_1", 1);
-            if (PlayerPrefs.GetInt("EVENT_T7", 0) == 0)
-            {
-                PlayerPrefs.SetInt("EVENT_T7", 1);
-                GoogleAnalytics.Client.SendEventHit("OPEN_THEME", "THEME_07", "OPEN");
-            }
-        }
 
 
         Debug.Log("Open level " + tmCount);
